The continue screen's two analytics calls each spell out the event name three times by hand, twice with a trailing colon and once without. If someone edits one copy, the event arguments drift apart. Both events should be built the same way from a single name, and what gets sent must stay exactly as it is today.

Two spots on the continue screen log an analytics event. OnEnable logs one when `isInitializeEnable` is false. The reward-ad finish callback logs one when `isUserWatchedWholeAd` is true. Both call `Singleton<GoogleAnalytics>.Instance.p_googleAnalytics.LogEvent` with the same four-argument pattern: the event name with a colon, the same name with a colon again, the bare name, and the value 1. The only difference is the name, and every call repeats it three times. Nothing checks that the three copies agree, so a one-off tweak to a single literal would quietly split the event. The two call sites also disagree on how they indent the arguments.

I want a small private helper on the screen that takes the bare event name and sends it in that fixed shape. Each call site then becomes a single line naming its event. I keep the shape inside this class and do not generalise it into the analytics wrapper, because the colon convention belongs to these events. The wrapper probably has other callers that do not follow it. I also keep the value of 1 inside the helper, since both events always send 1.

Nothing sent to the analytics service may change, because reports are probably keyed on these strings. That includes the existing spelling "ContinueVideoWached", which I pass through untouched. For "ContinueVideoDisplay", the current code sends ("ContinueVideoDisplay:", "ContinueVideoDisplay:", "ContinueVideoDisplay", 1), and the helper builds the same four values from the bare name. For "ContinueVideoWached" it produces ("ContinueVideoWached:", "ContinueVideoWached:", "ContinueVideoWached", 1), just as today.

The conditions around the calls stay as they are: the `isInitializeEnable == false` check in OnEnable and the `isUserWatchedWholeAd` branch in the callback. The order in the callback is unchanged too. The event is logged first and `gameManager.OnFullAdShowClick()` runs right after it. A test with a recording analytics stub should check two things: a second enable sends exactly those four display arguments, and a fully watched ad sends the watched arguments before the continue action.

@@ -30,15 +30,24 @@
         adAdapter = FindObjectOfType<AdAdapter>();
     }
 
+    /// <summary>
+    /// Sends a continue-screen analytics event: the name with a trailing colon as the first two
+    /// arguments, the bare name as the third, and a value of 1.
+    /// </summary>
+    private void LogContinueEvent(string eventName)
+    {
+        Singleton<GoogleAnalytics>.Instance.p_googleAnalytics.LogEvent(
+            eventName + ":",
+            eventName + ":",
+            eventName,
+            1);
+    }
+
     private void OnEnable()
     {
         if (isInitializeEnable == false)
         {
-            Singleton<GoogleAnalytics>.Instance.p_googleAnalytics.LogEvent(
-            "ContinueVideoDisplay:",
-            "ContinueVideoDisplay:",
-            "ContinueVideoDisplay",
-            1);
+            LogContinueEvent("ContinueVideoDisplay");
         }
 
         isInitializeEnable = false;
@@ -89,11 +98,7 @@
                 // after the branch.
                 if (isUserWatchedWholeAd)
                 {
-                    Singleton<GoogleAnalytics>.Instance.p_googleAnalytics.LogEvent(
-                        "ContinueVideoWached:",
-                        "ContinueVideoWached:",
-                        "ContinueVideoWached",
-                        1);
+                    LogContinueEvent("ContinueVideoWached");
 
                     gameManager.OnFullAdShowClick();
                 }
